When a user drags a window inside a drawing frame, nothing stops the rectangle at the frame's edge. If the cursor runs past the border, both the preview and the reported local bounds run past it too, so the caller receives a window that covers space outside the frame. A caller working in a frame's local system should be able to give an allowed area, by two opposite corners in any order, and have preview and result both stay inside it. A start corner outside that area should move to the nearest point on its edge. Callers that give no area must see no difference.

The class turns a start corner and a cursor position into a rectangle in two places. Update derives `_width` and `_height` from the cursor, and LocalBounds derives the normalized corners from the same cursor. Both bring `_mousePos` into local coordinates and then use whatever comes out. Neither compares the point with anything but the start corner, so the rectangle reaches as far as the cursor does.

That is right for a free drag, but a frame has an extent, and the local system exists so that the window can be described relative to that frame. Take a start of (10,10) in a frame whose local area runs from (0,0) to (420,297), with the cursor at local (450,-20). Today `_width` becomes 440 and `_height` becomes -30, and LocalBounds gives a LeftBottom of (10,-20) and a RightTop of (450,10). Part of that window lies to the right of the frame and part lies below it. With the area supplied, the dragged corner is held at (420,0), so the width is 410, the height is -10, and the bounds run from (10,0) to (420,10).

A caller could trim LocalBounds after the drag, but that would leave the preview wrong: the user would see one rectangle and get another. The limit therefore belongs where the local cursor point is computed, before either the size or the corners are taken from it. Since the two places compute that point separately now, I put it in one private method, GetLocalTarget, and let both call it. Then the drawn rectangle and the reported one cannot drift apart over how the limit is applied.

The clamping has to happen in local coordinates. If the frame is rotated, its edges are not parallel to the world axes, and limiting world X and Y separately would cut the rectangle along the wrong directions. After the transform by `_worldToLocal` the edges lie along local X and Y, so each coordinate can be limited by itself. I leave `_mousePos` untouched, because it is the raw cursor position in world coordinates and the base class probably compares it between samples; writing a limited value back could disturb that.

The start corner needs the same treatment. If it lies outside the area, limiting only the cursor would still leave one side of the rectangle outside. With a start of (-5,50) and a cursor at local (100,120), the present arithmetic gives a width of 105 and a LeftBottom of (-5,50). With the same area as above, the start becomes (0,50), the width is 100 and the bounds run from (0,50) to (100,120). I limit the start before it goes to the existing frame-aligned constructor, so everything that constructor sets up already works from the corrected corner, and I do not have to alter `_initPos` afterwards.

The area comes in as two Point3d corners on an additional constructor, which keeps the existing signatures as they are. Callers may well take the corners from a picked or mirrored frame, so I do not require the lower left one first. The axis helper orders each pair of edges itself, so (420,297) with (0,0) means the same as (0,0) with (420,297). The Z of the corners is ignored, and the limited point keeps its own Z.

Without an area, `_limited` stays false and GetLocalTarget returns the same point that Update computes now. For LocalBounds the one difference in form is that a jigger that is not frame-aligned skips the transform. `_worldToLocal` is the identity by default, so the result is the same. The example in the comment, start (10,10) and cursor (4,20), still gives (4,10) and (10,20), and it gives that with the area above as well, because both points lie inside it.

One outcome deserves attention: if the start and the cursor are both beyond the same edge, both land on that edge and the rectangle has zero width or height. That is the honest answer, since no part of the dragged window lies inside the area. A caller that adopts the limit should check that it treats an empty window as a cancelled or invalid selection; I do not want this class to invent a minimum size.

Tests should pin down the cursor past each of the four edges, a start outside the area, corners given in reverse order, and a rotated matrix whose limits follow the frame and not the world axes. They should also compare `_width` and `_height` with LocalBounds for a limited drag, and confirm that an unlimited drag to (450,-20) still reports the full rectangle.

@@ -2,7 +2,9 @@
  * Lets the user drag a window rectangle from a fixed start corner to the cursor, either in world
  * coordinates or in a frame's local system given by a matrix. In the local case, Update moves the
  * polyline into local space, rebuilds it from the start corner to the cursor, and moves it back to
- * world. LocalBounds reports the normalized rectangle in local coordinates.
+ * world. LocalBounds reports the normalized rectangle in local coordinates. The local case can also
+ * be given an allowed area; the preview and LocalBounds then both stop at its edges, however far the
+ * cursor goes beyond them.
  */
 using Welnolia.Tormetro.Core.Geometry;
 using GrxCAD.DatabaseServices;
@@ -18,6 +20,11 @@
         /// </summary>
         private readonly Matrix3d _localToWorld = Matrix3d.Identity;
         private readonly Matrix3d _worldToLocal = Matrix3d.Identity;
+        // Opposite corners of the allowed area in local coordinates, in no particular order. They
+        // only count when _limited is set.
+        private readonly bool _limited;
+        private readonly Point3d _limitCorner;
+        private readonly Point3d _oppositeLimitCorner;
 
         public WindowJigger(Point3d leftBottom, double width, double height) : base(leftBottom, width, height)
         {
@@ -48,13 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Frame-aligned window that never leaves the area spanned by two opposite corners, given in
+        /// local coordinates and in any order. A start corner outside the area is moved to the nearest
+        /// point on its edge.
+        /// </summary>
+        public WindowJigger(Point3d localStart, Matrix3d localToWorld, Point3d limitCorner, Point3d oppositeLimitCorner)
+            : this(ClampToArea(localStart, limitCorner, oppositeLimitCorner), localToWorld)
+        {
+            _limitCorner = limitCorner;
+            _oppositeLimitCorner = oppositeLimitCorner;
+            _limited = true;
+        }
+
         public Rectangle LocalBounds
         {
             get
             {
                 // Min and Max order the corners whatever the drag direction: start (10,10) and
                 // cursor (4,20) give LeftBottom (4,10) and RightTop (10,20), with Z set to 0.
-                Point3d target = _mousePos.TransformBy(_worldToLocal);
+                Point3d target = GetLocalTarget();
                 return new Rectangle
                 {
                     LeftBottom = new Point3D(System.Math.Min(_initPos.X, target.X), System.Math.Min(_initPos.Y, target.Y), 0.0),
@@ -63,9 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// The dragged corner in local coordinates, held inside the allowed area if there is one.
+        /// _mousePos itself stays the raw cursor position.
+        /// </summary>
+        private Point3d GetLocalTarget()
+        {
+            Point3d target = _frameAligned ? _mousePos.TransformBy(_worldToLocal) : _mousePos;
+            return _limited ? ClampToArea(target, _limitCorner, _oppositeLimitCorner) : target;
+        }
+
+        private static Point3d ClampToArea(Point3d point, Point3d corner, Point3d oppositeCorner)
+        {
+            return new Point3d(
+                ClampToEdges(point.X, corner.X, oppositeCorner.X),
+                ClampToEdges(point.Y, corner.Y, oppositeCorner.Y),
+                point.Z);
+        }
+
+        private static double ClampToEdges(double value, double edge, double oppositeEdge)
+        {
+            double low = System.Math.Min(edge, oppositeEdge);
+            double high = System.Math.Max(edge, oppositeEdge);
+            return System.Math.Max(low, System.Math.Min(high, value));
+        }
+
         protected override bool Update()
         {
-            Point3d target = _frameAligned ? _mousePos.TransformBy(_worldToLocal) : _mousePos;
+            Point3d target = GetLocalTarget();
             // Width and height are negative when dragging left or down.
             _width = target.X - _initPos.X;
             _height = target.Y - _initPos.Y;
